Both listener tests in the network message tests build their listener the same way. Each creates a NetworkMessageListener, subscribes to ClientConnected, starts it on the loopback port and then sleeps 300 ms before a client dials. Only the per-client handling differs. Raw-peer tests already share one setup. The listener setup and its startup wait should also live in one place, so each test only states what it does with a connected client. No check may be weakened.

Right now `MessagesArriveIntactBothWays` and `AnIdleConnectionStillTakesMessagesAndDisconnectEndsItsThread` each repeat the same four steps. They create a `NetworkMessageListener`, attach a `(s, client) => { ... }` handler to `ClientConnected`, call `StartListening` with a loopback `IPEndPoint` on the port from `Ui.FreePort()`, and then call `Thread.Sleep(300)`. The first test explains the sleep in a comment ("Gives the listener time to start accepting before the client dials"). The second has the bare call. Anyone who later tunes that wait, or adds a third listener test, has to find and keep every copy in step.

The class already answers the same need for the raw-socket side with `ConnectedToRawPeer`, a small static helper that returns a ready object. I want the listener side to look the same. I'll add a static helper that takes the port and an `Action<NetworkMessageClient>`. It creates the listener, forwards each `ClientConnected` client to the action, starts listening on 127.0.0.1, waits the 300 ms and returns the listener. I'll put it at the top of the class, next to the first test that uses it. I'm not folding the message collection into it. The two tests collect different things: one keeps whole `Message` objects and the server-side client, the other keeps procedure names and sets `ReceiveTimeout = 300` first. A helper that guessed at that would hide what each test is actually checking.

Order and timing stay the same. The handler is still attached before `StartListening`, so a client that connects right away is still seen. The wait is still 300 ms after starting and before `client_side.Connect`. For a free port such as 50123, both versions subscribe, start listening on 127.0.0.1:50123, sleep 300 ms and only then dial. The second test now gets the explanatory comment too, because it lives in the helper. The lambdas still close over `server_side` and `at_server`, so the later `server_side.SendMessage(test)` and the locked count checks behave as before. The `listener` variable is still in scope for the later `StopListening` calls.

The handler parameter used to be whatever type `ClientConnected` passes. The first test already assigns it to a `NetworkMessageClient` variable, so passing it on as `NetworkMessageClient` is safe. The comment that begins "ClientConnected hands over the server-side client" would now sit above a call with no visible subscription, so I'll reword it to talk about the handler given to the listener. A listener that has to report a start failure needs other subscriptions before it starts, so the helper covers only the connected-client case and takes no part in that.

Nothing is asserted differently, and no timeouts, counts or values change. The tests still pin down the same behaviour: messages arrive intact in both directions, and an idle connection with a short server-side receive timeout still takes a late call.

@@ -154,24 +154,31 @@
 
     public class NetworkMessageTests
     {
-        [Fact]
-        public void MessagesArriveIntactBothWays()
-        {
-            int port = Ui.FreePort();
+        /// <summary>A listener on 127.0.0.1 that hands each connected server-side client to the given action.</summary>
+        static NetworkMessageListener ListeningOn(int port, Action<NetworkMessageClient> connected)
+        {
             NetworkMessageListener listener = new NetworkMessageListener();
-            NetworkMessageClient server_side = null;
-            List<Message> at_server = new List<Message>();
-            // ClientConnected hands over the server-side client. The test keeps it so it can send
-            // back later, and it collects received messages under a lock because the handler may
-            // run on another thread.
-            listener.ClientConnected += (s, client) =>
-            {
-                server_side = client;
-                client.MessageReceived += (c, m) => { lock (at_server) at_server.Add(m); };
-            };
+            listener.ClientConnected += (s, client) => connected(client);
             listener.StartListening(new IPEndPoint(IPAddress.Loopback, port));
             // Gives the listener time to start accepting before the client dials.
             Thread.Sleep(300);
+            return listener;
+        }
+
+        [Fact]
+        public void MessagesArriveIntactBothWays()
+        {
+            int port = Ui.FreePort();
+            NetworkMessageClient server_side = null;
+            List<Message> at_server = new List<Message>();
+            // The handler given to the listener receives the server-side client. The test keeps it
+            // so it can send back later, and it collects received messages under a lock because
+            // the handler may run on another thread.
+            NetworkMessageListener listener = ListeningOn(port, client =>
+            {
+                server_side = client;
+                client.MessageReceived += (c, m) => { lock (at_server) at_server.Add(m); };
+            });
 
             NetworkMessageClient client_side = new NetworkMessageClient();
             Assert.True(client_side.Connect(new IPEndPoint(IPAddress.Loopback, port)));
@@ -253,18 +260,15 @@
         public void AnIdleConnectionStillTakesMessagesAndDisconnectEndsItsThread()
         {
             int port = Ui.FreePort();
-            NetworkMessageListener listener = new NetworkMessageListener();
             List<string> at_server = new List<string>();
-            listener.ClientConnected += (s, client) =>
+            NetworkMessageListener listener = ListeningOn(port, client =>
             {
                 // With a 300 ms receive timeout on the server side, the 1000 ms of idle time below
                 // passes several timeouts. The connection must still take the "late" call
                 // afterwards.
                 client.ReceiveTimeout = 300;
                 client.MessageReceived += (c, m) => { lock (at_server) at_server.Add(((CallMessage)m).ProcedureName); };
-            };
-            listener.StartListening(new IPEndPoint(IPAddress.Loopback, port));
-            Thread.Sleep(300);
+            });
 
             NetworkMessageClient client_side = new NetworkMessageClient();
             // An empty handler gives the client end a MessageReceived subscriber too, while the
